The tiles in the photo and video review window offer delete, caption and view only as small icons with no words. Nothing says what each icon does, a screen reader has no name for them, and right-clicking the picture just opens it. Give each action a readable name: on hover, to assistive tools, and in a right-click menu over the tile. Let F2 edit the caption and Delete delete the file while the tile has focus. Hovering should also show the full caption and the file name. Right-clicking the picture or caption should only open the menu.

The tile gives the user three icon buttons and no words to go with them. A magnifier or a trash can is easy to guess, but the caption icon is less so, and a guess is a poor basis for an action whose confirmation says there is no undo. The present constructor finishes as soon as the thumbnail and the caption text are set, so nothing after that point explains the buttons. The need is to name the actions, and to do it in one place so that the names cannot drift apart.

I want each action to have a single wording used everywhere: the tooltip, the accessible name and the menu item. That is why one helper, AddAction, takes the button, the text, the key and the handler together. Writing a separate set of strings for the tooltips and another for the menu would be simpler to read at first, but the next person to reword one would probably miss the other.

The wording depends on the mode. The delete handler already works out "photo" or "video" for its confirmation box, in a local variable that starts as "photo" and is overwritten for videos. I need the same word for the menu and tooltips, so I move that decision into a small property and let the handler read it. The question itself does not change: a video tile still asks "Are you sure you want to delete the video?", and a photo tile still says photo.

I build the tooltip and the menu by hand at the end of the constructor, not in the designer section. Their texts depend on the mode, which the designer cannot express, and the caption tooltip copies the link's text, so it has to run after both mode blocks. Both objects are created with the components container, which is where a control's non-visual helpers belong, so they share the tile's lifetime and need no cleanup of their own.

The less obvious trap is the mouse. In Windows Forms, the Click event of a picture box or a link label is raised for the right button too, not only the left. Under the present lines, right-clicking the picture therefore goes straight into pictureBox1_Click and sends ViewPC with the file path, and right-clicking the caption link calls DoCaption. If I only attached a menu, a right-click would show the menu and also open the photo or the caption editor.

So both click handlers need to ignore the right button. The event argument for a real mouse click is a MouseEventArgs that carries the button, and IsRightClick checks for exactly that. Any other argument passes through as before. That matters because the tests drive the tile by calling handlers such as pictureButtonVIEW_Click by name, and a plain EventArgs passed to a click handler must still count as an ordinary click. The three buttons need no such check, since a Windows Forms button raises Click for the left button only.

Take a photo tile for C:\pics\kitchen.jpg. Today a right-click on the picture sends ViewPC with C:\pics\kitchen.jpg, the same as a left-click. With the new lines, the right-click returns early and the menu offers "View photo", "Edit caption" with F2 beside it, and "Delete photo" with Delete beside it. A left-click on the same picture still sends ViewPC with the same path.

Now take a video tile for C:\pics\tour.avi whose caption is a long sentence. Today hovering over any part of it shows nothing from this control. With the new lines, hovering over the picture shows tour.avi, hovering over the caption shows the whole sentence, and hovering over the trash button shows "Delete video (Delete)". Its accessible name is just "Delete video", because the key in brackets is a visual hint and would only be noise when read aloud.

The menu brings a lifetime problem of its own. Deleting, or closing the caption dialog, sends Refresh so that the host can rebuild its tiles, and rebuilding probably disposes the tile that raised the event. If that happened inside the menu item's own Click, the menu would be torn down while it was still finishing the click. RunLater avoids this by posting the action with BeginInvoke, so the menu has done its work before any handler runs. BeginInvoke needs a window handle, and a tile whose menu is open or which is receiving keys always has one.

For the keys I considered setting ShortcutKeys on the menu items. That routes through the tool strip's own shortcut lookup, which for context menus depends on which control holds the focus and which menu that control carries. With many tiles in one form, each with the same two keys, I would rather not rely on it. Overriding ProcessCmdKey is direct: the key travels from the focused control up through its parents, so only the tile that contains the focus can see it. The menu still displays the key names, through ShortcutKeyDisplayString.

The comparison in ProcessCmdKey is against the whole keyData, modifiers included. Plain F2 and plain Delete match, while Ctrl+Delete or Shift+Delete fall through to the base class. I keep the two keys as constants, so the text shown and the key acted on come from the same value. View gets no key: the picture and the view button already cover it, and I see no obvious key to claim for it.

Delete as a bare key deserves a second thought, since someone may press it by accident. It goes to the same handler as the trash button, so the same confirmation appears, and its default button is Cancel. Nothing can be lost by one stray key press, or by a stray Enter after it. If the caption is empty, its tooltip text is empty too, and a tooltip with empty text simply does not appear, which seems right.

The host's side of the contract stays as it is. The review form constructs each tile with itself, a file and a mode, sets the background colour and subscribes to PhotoClicked, and all of that keeps working. The events carry the same actions and paths. What a caller can notice is that a right-click on the picture no longer sends ViewPC and one on the caption no longer leads to Refresh, while the menu and the two keys are new ways to reach the existing handlers.

A test should pin down the mouse rule first: pictureBox1_Click with a right-button MouseEventArgs raises nothing, while the same call with a left-button one or with EventArgs.Empty raises ViewPC with the path. A second should check the names for both modes, for example "Delete photo" and "Delete video" as the accessible name of the delete button. A third could click the "View photo" menu item on a shown form, let the message loop run, and expect a single ViewPC. Without pumping messages that test would see nothing, because the action is posted on purpose.

@@ -1,8 +1,10 @@
 /*
  * Shows one photo or video as a tile with a thumbnail, a caption link and three icon buttons for
  * delete, caption and view. The constructor picks the thumbnail and caption source by mode, and
- * the mode and file path stay fixed after that. Every user action goes to the host through
- * PhotoClicked. Clicking the picture or the view button sends ViewPC with the file path. Deleting,
+ * the mode and file path stay fixed after that. The right-click menu offers the same three actions
+ * by name, and F2 (caption) and Delete work while the tile has the focus. Every user action goes to
+ * the host through PhotoClicked. The view button, its menu item, or a click on the picture with any
+ * button but the right one sends ViewPC with the file path. Deleting,
  * or closing the caption dialog, sends Refresh with an empty path so the host can rebuild its
  * tiles.
  */
@@ -43,6 +45,10 @@
         private Form _parent;
         private ReviewMode _reviewmode;
 
+        // Shown in the tooltips and the menu, and acted on in ProcessCmdKey.
+        private const Keys CaptionKey = Keys.F2;
+        private const Keys DeleteKey = Keys.Delete;
+
         /// <summary>
         /// InitializeComponent must run before any child control is touched; the caption font,
         /// height and colour set after it override the designer values.
@@ -92,6 +98,54 @@
                 DateTime dummy;
                 linkLabelCaption.Text = Notes.GetVideoCaption(_photofile, out dummy);
             }
+
+            DescribeActions();
+        }
+
+        // The word for the file in texts shown to the user.
+        private string MediaNoun
+        {
+            get { return _reviewmode == ReviewMode.Video ? "video" : "photo"; }
+        }
+
+        /// <summary>
+        /// Puts the icon buttons into words. Runs last in the constructor because it copies the
+        /// caption text; the components container disposes the tooltip and menu with the tile.
+        /// </summary>
+        private void DescribeActions()
+        {
+            ToolTip tip = new ToolTip(components);
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            AddAction(menu, tip, pictureButtonVIEW, "View " + MediaNoun, Keys.None, pictureButtonVIEW_Click);
+            AddAction(menu, tip, pictureButtonCAP, "Edit caption", CaptionKey, pictureButtonCAP_Click);
+            AddAction(menu, tip, pictureButtonDEL, "Delete " + MediaNoun, DeleteKey, pictureButtonDEL_Click);
+
+            // A long caption does not fit on the tile, so the tooltip carries all of it.
+            tip.SetToolTip(linkLabelCaption, linkLabelCaption.Text);
+            tip.SetToolTip(pictureBox1, new FileInfo(_photofile).Name);
+
+            // Child controls have no menu of their own, so a right-click on them ends up here.
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Gives one action the same wording as menu item, tooltip and accessible name.
+        /// </summary>
+        private void AddAction(ContextMenuStrip menu, ToolTip tip, Button button, string text, Keys shortcut, EventHandler action)
+        {
+            string hint = text;
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            if (shortcut != Keys.None)
+            {
+                item.ShortcutKeyDisplayString = shortcut.ToString();
+                hint = text + " (" + shortcut.ToString() + ")";
+            }
+            item.Click += delegate { RunLater(action); };
+            menu.Items.Add(item);
+
+            button.AccessibleName = text;
+            tip.SetToolTip(button, hint);
         }
 
         /// <summary>
@@ -113,11 +167,7 @@
 
         private void pictureButtonDEL_Click(object sender, EventArgs e)
         {
-            string pname = "photo";
-            if (_reviewmode == ReviewMode.Video)
-            {
-                pname = "video";
-            }
+            string pname = MediaNoun;
             // The default button is the third one, Cancel, so pressing Enter backs out; any answer
             // but Yes leaves all files untouched.
             if (DialogResult.Yes != MessageBox.Show(_parent, "Are you sure you want to delete the " + pname + "? There is no undo. Continue?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
@@ -190,6 +240,10 @@
 
         private void linkLabelCaption_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+            {
+                return;
+            }
             DoCaption();
         }
         /// <summary>
@@ -219,8 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Posts the action instead of calling it, because the host may dispose this tile and its
+        /// menu on Refresh while the menu is still finishing its click.
+        /// </summary>
+        private void RunLater(EventHandler action)
+        {
+            BeginInvoke(action, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only reached when the focus is inside this tile, so other tiles do not react.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CaptionKey:
+                    RunLater(pictureButtonCAP_Click);
+                    return true;
+                case DeleteKey:
+                    RunLater(pictureButtonDEL_Click);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Picture boxes and labels raise Click for the right button too, which belongs to the menu.
+        private static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+            {
+                return;
+            }
             if (PhotoClicked != null)
             {
                 PhotoClicked(this, new PhotoReviewPhotoClickedArgs(PhotoReviewPhotoClickedArgs.PhotoReviewAction.ViewPC, _photofile));
